Hitting a dark torch that is already at full brightness does nothing for the light: whatever a hit would add beyond the maximum range is thrown away, and the torch starts dimming again on the next update. Players who keep a torch well fed should gain something from it. Light beyond the maximum should be kept, up to about ten seconds' worth of burning, and used up before the torch itself starts to dim. The light should look visibly warmer while any is left. Enemies that drain torches must still shrink the light directly, as today.

The torch's state is the range of its light. Damage raises the range by four units per point, the update takes 11 units per second away, and the range is held between min_lighting and max_lighting. The upper clamp is where the gap lies: RemoveHealth adds the full amount, sees that the range is above max_lighting, and sets it back. Everything above 300 disappears without any effect.

With a hit of 10 on a torch at 300, the range goes to 340 and straight back to 300. One second of updates later it is 289, exactly as if nobody had hit it. A hit of 10 at 280 is partly wasted too: it reaches 320, is cut to 300, and 20 units are lost. Since hit points are set at ten million and the comment beside them says damage serves mainly to brighten the light, a hit on a full torch is practically a wasted action.

The simplest answer would be a higher max_lighting, but that only moves the point at which hits stop counting. It also makes the torch light a larger area, because the same field is handed to LoadLight as the starting range. A pause in the decay after each hit is another option, but it would treat a hit of 1 and a hit of 50 alike unless I scaled it, and a scaled pause is a reserve under another name. So I keep the surplus itself, in the same units as the range, and let the torch burn it first.

In RemoveHealth I work out the raised value before assigning it. If it exceeds max_lighting, the difference goes into light_reserve and the range becomes max_lighting. Below the maximum the result is what it is now: a hit of 10 at 200 gives 240 and stores nothing. The hit of 10 at 300 now leaves the range at 300 with 40 stored, and the one at 280 leaves 300 with 20 stored.

The store needs a ceiling, otherwise a long burst of damage on one torch would keep it at full light almost indefinitely. I set max_reserve to 110, which at 11 units per second is ten seconds. A hit of 40 at full range would add 160, so it fills the store and the remaining 50 are lost. That is a balance choice, and a public field next to the two lighting bounds keeps it easy to tune. The store starts empty, so a torch that is never hit still takes about 24.5 seconds to go from 300 to 30.

Burning has to cope with a step that uses more than is left. BurnLight takes the smaller of the reserve and the amount due, then passes the remainder to LowerLight. With 5 units stored and a half-second step, 5.5 are due: 5 come from the reserve and 0.5 from the range, so 300 becomes 299.5. Nothing is burned twice and nothing is forgiven at the changeover. When the reserve covers the whole step, LowerLight receives zero and the range stays where it is.

The draining side needs a decision. Enemy_Torchdimmer calls LowerLight with 3.7 units per second, and LowerLight is the same method the torch uses for its own decay. If the reserve were consumed inside LowerLight, a well-fed torch would be immune to that enemy until the store ran out, which would weaken the enemy considerably. I therefore leave the body of LowerLight alone and put the reserve only on the torch's own burning. Over one second at 300 with 40 stored, a dimmer brings the range to 296.3 while the reserve falls to 29. Today the two losses together bring it to 285.3.

One consequence is that a torch can have stored light while its range is below the maximum. The store then holds the range where it is against natural decay; it does not refill it. I think that is the right reading of fuel: a new hit raises the range first, and only what does not fit is added to the store.

Without a cue, a hit on a full torch would still look like nothing had happened, since the range does not move. I blend the light's colour from white toward orange by how full the store is. The colour passed to LoadLight and the colour the blend returns to become the same field, so an emptied store brings the torch back to its usual white. I only set the colour when the store gains something or burns, so an untouched torch keeps whatever LoadLight gave it. I am assuming that LoadLight applies its colour argument as given, which is probably so but worth a look in the game.

Setting max_reserve to zero should work as a way to switch the behaviour off. In that case the store stays at zero, but the blend would divide zero by zero, so ShowReserve treats a non-positive maximum as an empty store. The comments also need to follow: the header describes a range that decays every update, which is no longer true while the reserve lasts.

A test should pin down five things: a hit of 10 at 300 leaves 300 and delays the decay by about 3.6 seconds; a hit below the maximum gives the same range as now; the store never exceeds max_reserve; a step that crosses the end of the store takes the exact remainder from the range; and LowerLight from outside reduces the range at once even when the store is full. The colour should be back to white once the store is empty. The constructor's parameters do not change, so Enemy_DarkBoss2_Handler creates its torches as before, though its fight may become slightly easier for players who overfeed them.

@@ -1,7 +1,9 @@
 /*
  * A static torch whose light range is its real state. The range decays each update toward
  * min_lighting, can be lowered further by any caller of LowerLight, and grows with damage taken up
- * to max_lighting. Health is set so high that hits mostly brighten the torch rather than break it.
+ * to max_lighting. Damage beyond that fills a limited reserve, which the torch burns before its
+ * range decays again. Health is set so high that hits mostly brighten the torch rather than break
+ * it.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -27,6 +29,17 @@
         /// </summary>
         public float max_lighting = 300;
         public float min_lighting = 30;
+
+        /// <summary>
+        /// Most surplus light the torch can store, in units of light.Range. 110 lasts ten seconds at
+        /// the normal burn rate; 0 turns the reserve off.
+        /// </summary>
+        public float max_reserve = 110;
+        private float light_reserve = 0;
+
+        // The light shifts from torch_color toward reserve_color as the reserve fills.
+        private Color torch_color = Color.White;
+        private Color reserve_color = Color.Orange;
 
         public Destructable_DarkTorch(PhysicsGameScreen screen, Vector2 position, int unique_id_override)
             : base(unique_id_override)
@@ -55,7 +68,7 @@
             base_density = 1;
 
             // With ten million hit points and no health bar, damage serves mainly to brighten the
-            // light through RemoveHealth.
+            // light, or to fill its reserve, through RemoveHealth.
             base_hp = 10000000;
             max_hp = base_hp;
             current_hp = base_hp;
@@ -72,7 +85,7 @@
             /// 
             /// Create a standard circular light and cast a shadow
             /// 
-            LoadLight(screen_source, screen_source.mLightTexture, max_lighting, Color.White, 1f, 1f, ShadowType.Illuminated, true, true);
+            LoadLight(screen_source, screen_source.mLightTexture, max_lighting, torch_color, 1f, 1f, ShadowType.Illuminated, true, true);
         }
 
         public override void Update(Utilities.RunersTime time)
@@ -80,9 +93,9 @@
             base.Update(time);
             if (!remove_me)
             {
-                // Decays at 11 units per second of step time; with no damage taken, going from 300
-                // to the floor of 30 takes 270 / 11 ≈ 24.5 s.
-                LowerLight(11f * (float)time.stepTime.TotalSeconds);
+                // Burns 11 units per second of step time, reserve first; with no damage taken, going
+                // from 300 to the floor of 30 takes 270 / 11 ≈ 24.5 s.
+                BurnLight(11f * (float)time.stepTime.TotalSeconds);
             }
         }
 
@@ -90,15 +103,46 @@
         {
             base.RemoveHealth(amount, type);
 
-            // Each point of damage adds four units of range: a hit of 10 raises it by 40, clamped
-            // at max_lighting.
-            light.Range += amount * 4;
-            if (light.Range > max_lighting)
+            // Each point of damage adds four units of range: a hit of 10 raises it by 40. Whatever
+            // does not fit under max_lighting goes into the reserve.
+            float raised = light.Range + amount * 4;
+            if (raised > max_lighting)
             {
-                light.Range = max_lighting;
+                StoreReserve(raised - max_lighting);
+                raised = max_lighting;
             }
+            light.Range = raised;
         }
 
+        private void StoreReserve(float surplus)
+        {
+            light_reserve = Math.Min(light_reserve + surplus, max_reserve);
+            ShowReserve();
+        }
+
+        /// <summary>
+        /// The torch's own decay: uses up the reserve and takes only the remainder from the range.
+        /// </summary>
+        private void BurnLight(float amount)
+        {
+            float from_reserve = Math.Min(light_reserve, amount);
+            if (from_reserve > 0)
+            {
+                light_reserve -= from_reserve;
+                ShowReserve();
+            }
+            LowerLight(amount - from_reserve);
+        }
+
+        private void ShowReserve()
+        {
+            float fill = max_reserve > 0 ? light_reserve / max_reserve : 0f;
+            light.Color = Color.Lerp(torch_color, reserve_color, fill);
+        }
+
+        /// <summary>
+        /// Shrinks the range directly; the reserve gives no protection against outside draining.
+        /// </summary>
         public void LowerLight(float amount)
         {
             // Clamped at min_lighting, so draining never puts the torch fully out.
